Calling off a panel drag should leave the ribbon as it was, and today it often does not. When a whole floating frame is dragged and the drag is cancelled or ends as a copy, the frame stays where the cursor left it. A single panel can return to the wrong place if its neighbours changed meanwhile, and it vanishes if there is no tab to float it in. An exception mid-drag loses the panel and blocks further drags. A drop given up for missing placeholders leaves the tab's panel updates suspended. Exceptions should still reach the caller.

I start from what a drag does before anyone releases the mouse. `DoDragDrop` sets `IsDragging`, builds the drag window and, for a single panel, removes that panel from the collection. For a whole frame there is no separate window: `CreateDragDropWindow` uses `FloatingFrame` itself, makes it topmost and lets it follow the cursor. Both forms therefore change real state at the start, and everything depends on the end of the method putting it right.

The end handles only one of the two. The branch for `DropCanceled` and `DropCopied` also requires `panel != null`, so a whole-frame drag never enters it. It falls through to the `FloatingFrame != null` branch, which writes the current drop location into every panel. Escape ends the drag but is otherwise treated as a successful move.

With numbers: a frame at (400, 300) is dragged until its window stands at (900, 120), then Escape is pressed. The present lines leave the frame at (900, 120) and give each panel an `InitialFloatingLocation` of (884, 117.33334), because 16 and 2.66666 are subtracted first. With the new lines the frame goes back to (400, 300) and `InitialFloatingLocation` is not written at all, so it keeps the value from before the drag.

This is the ordinary case for floating panels, not a corner. The panel control hands the drag to the frame whenever the collection has a floating frame and at most one panel, so dragging a lone floating panel is a whole-frame drag. I treat a copied frame like a cancelled one, since the single-panel branch already groups those two results.

The single-panel restore has a subtler weakness. It inserts at the old numeric index if that is below `Count`, and appends otherwise. That is right only if the collection has not changed while the blocking drag ran. Take A, B, C, D with C dragged from index 2, and suppose A leaves the collection meanwhile. What remains is B, D; index 2 is not below 2, so C is appended and the order becomes B, D, C.

I could clamp or adjust the index, but a number cannot say which neighbours moved. A snapshot of the members taken before the removal can. The restore walks back from the panel's old place to the nearest earlier neighbour still present and inserts after it; failing that, it takes the nearest later one and inserts before it; failing that, it appends. In the example B is found at 0, C goes in at 1, and the order is B, C, D. In an unchanged collection the same search gives exactly the old index.

Placeholders matter here too, because they are members of the same collection while they are shown. The restore clears this collection's own placeholders first through `RemoveIndicatorPanels`, which already does nothing when there are none. The list that shows them probably clears them as well when the drag leaves it, and the two calls do not conflict. I also skip the insert if the panel is already a member, so a reorganisation that puts it back during the drag cannot lead to a duplicate.

Next is failure. Between setting `IsDragging` and the cleanup there is no protection, so an exception from creating the window, removing the panel or the drag itself skips everything after it. The panel is then in no collection, the window stays up, and `IsDragging` stays true. The panel control starts a drag only when that flag is false, so the collection refuses every later drag. A `finally` around the run fits, because cleanup is owed for every outcome and the exception should still reach the caller. I do not catch anything.

Restoring inside that `finally` needs a limit. If an exception arrives after some collection has already adopted the panel, putting it back here would leave it in two places. The collection sets `ParentCollection` on added panels and clears it on removed ones, so a null `ParentCollection` is the sign that nobody holds the panel. I restore on failure only in that case, or for a whole frame. Once the drag has returned normally, a failure while applying the result gets the cleanup but no restore, because the panel may already be half floated.

That split suggests the shape of the code. `DoDragDrop` keeps the argument checks and the `try`, one private method starts and runs the drag, and another applies the result. The check of `mDragDropWindow` against null after reading its `Left` and `Top` can go, since a null window would already have thrown one line earlier. `DestroyDragDropWindow` does need a guard now: it can run when window creation failed, and its `else` part would dereference null and hide the first exception.

Two smaller exits belong to the same promise. A panel dropped as floating is handled only if `Tab` is set; without a tab, nothing happens and the removed panel is simply gone. Both known owners assign `Tab`, so this should be rare, but sending the panel back costs one call. In `AddDroppedPanels` the tab is suspended before the placeholder search, and the return for a negative index never resumes it. The search only reads, so I suspend just before the tab's list is changed.

I leave some things as they are. A successful drop still gives panels the shifted location, and the cleanup order stays window first, then flag, handlers and shared state. `DragPanelIndex` keeps its value because the placeholder code uses it as a default spot. An exception in the middle of reordering the tab's list can still leave that tab suspended; that is a matter of a partly committed drop, not of one that was called off.

One thing still has to be checked: the frame calls this method with a null control and takes the returned effect. If it stores its own position afterwards, it should read it after the call returns, when the frame is already back. The returned value itself is what the WPF drag reports, as before.

A test should pin down the restore more than the drag. I would check that a cancelled and a copied frame drag return `Left` and `Top` to their starting values and leave `InitialFloatingLocation` alone. For single panels I would cover the first, middle and last place, then the A, B, C, D case with A gone. A failing drag should let its exception through, with the panel back and `IsDragging` false. Finally, a drop whose placeholder is missing should leave the tab still reacting to panel changes.

@@ -49,6 +49,16 @@
         /// </summary>
         private bool mbCanDestroyDragDropWindow = false;
         private Window mDragDropWindow = null;
+        /// <summary>
+        /// Members of this collection, in order, as they were when the running drag started; null
+        /// when no drag is running.
+        /// </summary>
+        private List<RibbonPanel> mDragOriginPanels = null;
+        /// <summary>
+        /// Position of the floating frame before a whole-frame drag moved it; null when no such
+        /// drag is running.
+        /// </summary>
+        private Point? mDragOriginFrameLocation = null;
 
         public RibbonTab Tab
         {
@@ -116,7 +126,8 @@
         /// <summary>
         /// Returns None without dragging when the collection is empty or the panel is not a member.
         /// A null control means every panel of the collection is dragged together with the floating
-        /// frame.
+        /// frame. A drag that is cancelled, ends as a copy or is broken off by an exception leaves
+        /// the panel or the frame where it started.
         /// </summary>
         public DragDropEffects DoDragDrop(RibbonPanelControl dragPanelCtrl, Point dragStartPoint, MouseEventArgs e)
         {
@@ -158,6 +169,46 @@
             QueryContinueDragEventHandler qcde = new QueryContinueDragEventHandler(DragSource_QueryContinueDrag);
             dragSource.QueryContinueDrag += qcde;
 
+            DragDropEffects result = DragDropEffects.None;
+            bool bDragEnded = false;
+
+            try
+            {
+                result = this.RunDrag(dragSource, dragPanelCtrl, panel, nDragPanelIndex);
+                bDragEnded = true;
+                this.ApplyDropResult(panel);
+            }
+            finally
+            {
+                // An exception during the drag is treated like a cancelled drag, except that a
+                // panel some collection has already taken in stays there.
+                if (!bDragEnded && (panel == null || panel.ParentCollection == null))
+                {
+                    this.RestoreDragOrigin(panel);
+                }
+
+                // Cleanup runs for every outcome: the drag window first, then the drag flag, the
+                // source handlers and the drag state.
+                this.DestroyDragDropWindow();
+                this.IsDragging = false;
+
+                dragSource.GiveFeedback -= gfe;
+                dragSource.QueryContinueDrag -= qcde;
+                this.ResetDragState();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the panel out of this collection, or picks up the whole frame when panel is null,
+        /// and blocks until the drag ends. What the drop means is left to ApplyDropResult.
+        /// </summary>
+        private DragDropEffects RunDrag(UIElement dragSource, RibbonPanelControl dragPanelCtrl, RibbonPanel panel, int nDragPanelIndex)
+        {
+            // Taken before anything is removed, so that RestoreDragOrigin knows the old order.
+            this.mDragOriginPanels = new List<RibbonPanel>(this.Items);
+
             this.IsDragging = true;
             this.DragPanelIndex = nDragPanelIndex;
             this.CreateDragDropWindow(dragPanelCtrl);
@@ -165,7 +216,7 @@
             if (panel != null)
             {
                 // Removing the panel leaves a gap at its old spot; its index stays in
-                // DragPanelIndex so a cancelled drag can put it back.
+                // DragPanelIndex as the default spot for placeholders.
                 this.Remove(panel); // indicator
             }
 
@@ -189,13 +240,24 @@
             DataObject dataObj = new DataObject(RibbonControl.DragFormatPanel, dropPanels, false);
             // DragDrop.DoDragDrop blocks until the drag ends, while GiveFeedback and
             // QueryContinueDrag fire on the dummy source.
-            DragDropEffects result = DragDrop.DoDragDrop(dragSource, dataObj, DragDropEffects.Copy | DragDropEffects.Move);
+            return DragDrop.DoDragDrop(dragSource, dataObj, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Floats, restores or repositions panels according to the DropResult of the drag that has
+        /// just ended. A null panel stands for a whole-frame drag.
+        /// </summary>
+        private void ApplyDropResult(RibbonPanel panel)
+        {
+            // A cancelled or copied drag leaves everything where it was before the drag.
+            if (RibbonControl.PanelDragDropState.DropResult == DragDropResult.DropCanceled ||
+                RibbonControl.PanelDragDropState.DropResult == DragDropResult.DropCopied)
+            {
+                this.RestoreDragOrigin(panel);
+                return;
+            }
+
             Point dropLocation = new Point(this.mDragDropWindow.Left, this.mDragDropWindow.Top);
-
-            if (mDragDropWindow == null)
-            {
-                dropLocation = RibbonUtil.GetDraggedWindowPosition(this.mDragDropWindow, this.mDragStartPoint);
-            }
 
             // make it closer to the header of the tab
             dropLocation.X -= 16;
@@ -216,20 +278,11 @@
                     panel.FloatingGroup = tab.GetNewFloatingGroup();
                     tab.ResumePanelOrganizationUpdate(true);
                 }
-            }
-            else if ((RibbonControl.PanelDragDropState.DropResult == DragDropResult.DropCanceled ||
-                RibbonControl.PanelDragDropState.DropResult == DragDropResult.DropCopied) && panel != null)
-            {
-                // A cancelled or copied drag puts the panel back at its old index, or at the end
-                // when that index is now past it; for example, old index 3 in a collection of 3
-                // gives Add.
-                if (nDragPanelIndex >= 0 && nDragPanelIndex < this.Count)
-                {
-                    this.Insert(nDragPanelIndex, panel);
-                }
                 else
                 {
-                    this.Add(panel);
+                    // Without a tab there is no floating group to put the panel in, so it goes
+                    // back instead of getting lost.
+                    this.RestoreDragOrigin(panel);
                 }
             }
             else if (this.FloatingFrame != null)
@@ -241,16 +294,66 @@
                     p.InitialFloatingLocation = dropLocation;
                 }
             }
-
-            // Cleanup runs for every outcome: the drag window first, then the drag flag, the
-            // source handlers and the shared drag state.
-            this.DestroyDragDropWindow();
-            this.IsDragging = false;
-
-            dragSource.GiveFeedback -= gfe;
-            dragSource.QueryContinueDrag -= qcde;
-            this.ResetDragState();
-            return result;
+        }
+
+        /// <summary>
+        /// Undoes the start of the running drag: a single panel returns to its old place among its
+        /// neighbours, and with a null panel the floating frame returns to its old position.
+        /// </summary>
+        private void RestoreDragOrigin(RibbonPanel panel)
+        {
+            // Placeholders still shown here belong to the drag that is being undone.
+            this.RemoveIndicatorPanels();
+
+            if (panel == null)
+            {
+                if (this.mDragOriginFrameLocation.HasValue)
+                {
+                    this.mDragDropWindow.Left = this.mDragOriginFrameLocation.Value.X;
+                    this.mDragDropWindow.Top = this.mDragOriginFrameLocation.Value.Y;
+                }
+
+                return;
+            }
+
+            // The panel may have been put back already while the drag was running.
+            if (!this.Contains(panel))
+            {
+                this.Insert(this.FindDragOriginIndex(panel), panel);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the dragged panel belongs now, even if other panels came or went during the
+        /// drag: just after the nearest earlier neighbour still here, else just before the nearest
+        /// later one, else at the end. For example, C dragged out of A, B, C, D with A gone since
+        /// gives 1, between B and D.
+        /// </summary>
+        private int FindDragOriginIndex(RibbonPanel panel)
+        {
+            int nOriginIndex = this.mDragOriginPanels.IndexOf(panel);
+
+            for (int i = nOriginIndex - 1; i >= 0; i--)
+            {
+                int n = this.IndexOf(this.mDragOriginPanels[i]);
+
+                if (n >= 0)
+                {
+                    return n + 1;
+                }
+            }
+
+            for (int i = nOriginIndex + 1; i < this.mDragOriginPanels.Count; i++)
+            {
+                int n = this.IndexOf(this.mDragOriginPanels[i]);
+
+                if (n >= 0)
+                {
+                    return n;
+                }
+            }
+
+            return this.Count;
         }
 
         /// <summary>
@@ -398,8 +501,6 @@
                 return;
             }
 
-            tab.SuspendPanelOrganizationUpdate();
-
             int nIndex = int.MaxValue;
 
             for (int i = 0; i < this.mIndicatorPanels.Count; i++)
@@ -432,6 +533,10 @@
                 insertAfterPanel = this.Items[this.mIndicatorPanels.Count];
                 bInsertBefore = true;
             }
+
+            // Suspended only once the drop is certain to go ahead, so that giving it up above
+            // cannot leave the tab suspended.
+            tab.SuspendPanelOrganizationUpdate();
 
             RibbonPanelCollection panels = tab.Panels;
 
@@ -546,8 +651,9 @@
 
         private void DragSource_QueryContinueDrag(Object sender, QueryContinueDragEventArgs e)
         {
-            // Escape cancels the drag and records DropCanceled, which DoDragDrop reads to put the
-            // panel back; otherwise the drag window follows the cursor on each query.
+            // Escape cancels the drag and records DropCanceled, which ApplyDropResult reads to put
+            // the panel or the frame back; otherwise the drag window follows the cursor on each
+            // query.
             if (e.EscapePressed)
             {
                 e.Action = DragAction.Cancel;
@@ -573,6 +679,8 @@
             {
                 // A whole-frame drag moves the floating frame itself, kept topmost while dragging.
                 this.mDragDropWindow = this.FloatingFrame;
+                // The frame is about to follow the cursor; RestoreDragOrigin needs its old place.
+                this.mDragOriginFrameLocation = new Point(this.mDragDropWindow.Left, this.mDragDropWindow.Top);
                 this.mDragDropWindow.Topmost = true;
                 bool hasHwndOrWinFormItem = false;
 
@@ -609,6 +717,12 @@
 
         private void DestroyDragDropWindow()
         {
+            // A drag that failed before it had a window leaves nothing to take down.
+            if (this.mDragDropWindow == null)
+            {
+                return;
+            }
+
             // A window not created here is not closed; it loses topmost and the transparent
             // extended style instead.
             if (this.mbCanDestroyDragDropWindow && this.mDragDropWindow != null)
@@ -648,6 +762,8 @@
         private void ResetDragState()
         {
             this.ResetLButtonDownPoint();
+            this.mDragOriginPanels = null;
+            this.mDragOriginFrameLocation = null;
             RibbonControl.PanelDragDropState.Reset();
         }
 
